A board output can only take one signal today. It always has a single input pin in the middle of its edge, so a stereo or multi-channel rig needs several unrelated outputs that must be placed and deleted one by one.

Let whoever creates an output ask for one to eight channels, and read that number back later. Each channel needs its own evenly spaced pin and audio channel. Finishing an update or deleting the output must cover every pin. The caption should show the count above one, and other counts should be refused. Outputs created as today must stay exactly the same.

The constructor takes no arguments and puts exactly one PinDefinition into _pinDefinitions. That pin is named Strings.PluginNameOutput, sits at new Position(0.0f, 0.5f) and owns one name obtained by registering a new AudioChannel. Nothing about the number of pins can be chosen, so an output is mono by construction. Somebody who wants left and right has to create two elements.

Two elements are a poor stand-in for one stereo output. FinishUpdates and HandleDelete both tag their property with OwnerUid = Uid, so each element speaks only for itself. Two mono outputs have two owners, and deleting one leaves the other on the board. What is missing is one owner with several pins, which is something only this class can offer, since it is the class that defines the pin.

The pin count is not the only place that assumes one channel. FinishUpdates sends a single property named Strings.PluginNameOutput, and HandleDelete sends the same property through DeletedProperties. If I only put more pins in the constructor, the extra ones would never be mentioned on either path, and a deletion would leave their aliases behind. So the constructor and both notifications have to work from the same count and the same names.

I let the caller pass the count to a second constructor and have the parameterless one delegate to it with 1. The parameterless form has to stay, because plugins are probably created through it when they are discovered. Making the second pin part of the default would be simpler, but it would change every board that has an output today, and a mono user would get a pin that is never connected.

A settable count is the other obvious shape, and I decide against it. Lowering the count on a live element would mean withdrawing pins that may already have connections, and that needs a policy this class does not have. Fixing the number at construction avoids that question. ChannelCount is therefore a get-only property: callers can read it, and the loops in FinishUpdates and HandleDelete can rely on it never moving after the pins are built.

For the layout I want a formula that gives today's position for one channel. Placing pin number channel at (channel + 1) / (ChannelCount + 1.0f) does that. With one channel it is 1 / 2.0f, exactly the 0.5f written there now. With two channels the pins land at one third and two thirds of the edge, and with three at 0.25, 0.5 and 0.75. The float literal in the divisor matters, because integer division would put every pin at zero.

Names need the same care. The first pin keeps Strings.PluginNameOutput untouched, so anything that looks an output up by that name still finds it. Later pins append their one-based number, so the second pin gets the same name followed by 2. These names also become property names, so I format the number with the invariant culture. GetPinName is the only place that builds them, which keeps a pin and its property from drifting apart.

Each pin also needs its own audio channel. Registering one AudioChannel and sharing its name across pins would merge the signals, which defeats the purpose. Calling PluginHelper.RegisterName(new AudioChannel()) inside the loop gives every pin a separate name, in the same way the single pin gets one now. For a mono output the loop runs once, so there is still one registration.

On the notification side, the two methods spell out the same five property fields twice, and the comment in HandleDelete relies on them matching. Looping over channels in both places with two copies of that initializer would make a mismatch easier to introduce. I move the fields into CreatePinProperty, which both methods call. I keep one NotifyPropertyChanged per call, carrying all the properties, so listeners get the whole output in one message and not a half-deleted one.

Take a concrete case. Under the present code, deleting an output sends one entry in DeletedProperties, named Strings.PluginNameOutput, with Value false and the element's Uid. For an output created with one channel the new loop produces that same single entry. For one created with 2, the arguments hold two entries with the same owner, the second under the numbered name. FinishUpdates behaves the same way with UpdatedProperties.

The range needs a decision. Zero pins would give an output that can never receive anything, and a negative number is meaningless, so the lower bound is 1. I cap the upper end at 8, which covers common surround layouts while leaving room between pins on one edge. Values such as 0 or 9 throw ArgumentOutOfRangeException before any pin is defined or any channel registered, so a rejected request does not leave stray names from this constructor. The limit is a public constant so that a dialog can offer the right choices.

The caption returns Strings.ElementCaptionOutput for every output, which would make a stereo output and a mono one look alike wherever captions are shown. I append the count only when it is greater than one. Writing the test as greater than one, not as different from one, is deliberate: if the base constructor reads Caption, ChannelCount is still 0 at that moment, and the plain caption is the right answer then.

Two things outside this class still have to be checked. If saved projects recreate elements through the parameterless constructor, a stereo output would probably come back with one pin, so whoever restores a board would have to pass the count along. The code that feeds the sound device probably has to read the further pins as well. Neither affects mono outputs, which keep their pin name, position and notifications.

Tests should pin down the mono case first: one pin, the unchanged name, position 0.5, the plain caption, and a single property in each notification. Next, an output with two channels should show distinct pin names and channel names, positions at one third and two thirds, and two properties owned by the same Uid on both the update and the delete path. Finally, 1 and 8 should be accepted, while 0 and 9 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -13,22 +14,41 @@
     public sealed class BoardOutput : BaseBoardElement
     {
         /// <summary>
-        /// Class constructor.
-        /// </summary>
-        public BoardOutput()
-        {
-            //Define input pin.
-            _pinDefinitions.Add(new PinDefinition
-            {
-                PinType = EPinType.Analog,
-                IsSource = false,
-                IsTarget = true,
-                Name = Strings.PluginNameOutput,
-                IsEnabled = true,
-                RelativePosition = new Position(0.0f, 0.5f),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+        /// Class constructor. Creates an output with a single channel.
+        /// </summary>
+        public BoardOutput() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor. Creates an output with one input pin for each channel.
+        /// </summary>
+        /// <param name="channelCount">Number of channels, from 1 to <see cref="MaximumChannelCount"/>.</param>
+        public BoardOutput(int channelCount)
+        {
+            if (channelCount < 1 || channelCount > MaximumChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                    $"A board output must have between 1 and {MaximumChannelCount} channels.");
+            }
+
+            ChannelCount = channelCount;
+
+            //Define input pins, spread evenly along the edge. A single pin sits in the middle.
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                _pinDefinitions.Add(new PinDefinition
+                {
+                    PinType = EPinType.Analog,
+                    IsSource = false,
+                    IsTarget = true,
+                    Name = GetPinName(channel),
+                    IsEnabled = true,
+                    RelativePosition = new Position(0.0f, (channel + 1) / (ChannelCount + 1.0f)),
+                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                    type = typeof(IChannel)
+                });
+            }
 
 
             // The constructor fills only NewProperties, never UpdatedProperties, so the Configure
@@ -49,6 +69,32 @@
             //Configure plugin.
             Configure(this, args);
         }
+
+        #region Channel Members
+
+        /// <summary>
+        /// Largest number of channels that one output can have.
+        /// </summary>
+        public const int MaximumChannelCount = 8;
+
+        /// <summary>
+        /// Number of channels of this output. Each channel has its own input pin.
+        /// </summary>
+        public int ChannelCount { get; }
+
+        /// <summary>
+        /// Get the name shared by the pin of a channel and its property.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index.</param>
+        /// <returns>The plain output name for the first channel, a numbered one for the others.</returns>
+        private static string GetPinName(int channel)
+        {
+            return channel == 0
+                ? Strings.PluginNameOutput
+                : Strings.PluginNameOutput + (channel + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region ITreeNode Members
 
@@ -137,7 +183,9 @@
         /// <summary>
         /// Caption to be used on plugin properties.
         /// </summary>
-        public override string Caption => Strings.ElementCaptionOutput;
+        public override string Caption => ChannelCount > 1
+            ? $"{Strings.ElementCaptionOutput} ({ChannelCount} ch)"
+            : Strings.ElementCaptionOutput;
 
         /// <summary>
         /// UI reference to be used on plugin properties.
@@ -159,23 +207,36 @@
         #region Helper methods
 
         /// <summary>
-        /// Clean deleting flags.
-        /// </summary>
-        public override void FinishUpdates()
-        {
-            // Sent as an update with value false, where the input element sends true. The alias
-            // stays bound in both directions and keyed by this element's Uid.
-            var args = new PluginPropertyChangedEventArgs();
-
-            //Make all the properties that should be updated updatable.
-            args.UpdatedProperties.Add(new PluginProperty
+        /// Create the property that represents the pin of a channel in notifications.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index.</param>
+        /// <returns>Property owned by this element and named after the pin.</returns>
+        private PluginProperty CreatePinProperty(int channel)
+        {
+            return new PluginProperty
             {
                 OwnerUid = Uid,
-                Name = Strings.PluginNameOutput,
+                Name = GetPinName(channel),
                 Value = false,
                 PropertyType = EPluginPropertyType.Hierarchical,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
+            };
+        }
+
+        /// <summary>
+        /// Clean deleting flags.
+        /// </summary>
+        public override void FinishUpdates()
+        {
+            // Sent as an update with value false, where the input element sends true. Each alias
+            // stays bound in both directions and keyed by this element's Uid.
+            var args = new PluginPropertyChangedEventArgs();
+
+            //Make all the properties that should be updated updatable.
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                args.UpdatedProperties.Add(CreatePinProperty(channel));
+            }
 
             //Notify 
             NotifyPropertyChanged(args);
@@ -186,19 +247,15 @@
         /// </summary>
         public override void HandleDelete()
         {
-            // Sent as a deletion, the same alias the update path keeps, matched by owner and name,
-            // is removed. Its fields mirror FinishUpdates, so both paths address one property.
+            // Sent as a deletion, the same aliases the update path keeps, matched by owner and
+            // name, are removed. Both paths use CreatePinProperty, so they address the same ones.
             var args = new PluginPropertyChangedEventArgs();
 
-            //Make all the properties that should be updated updatable.
-            args.DeletedProperties.Add(new PluginProperty
-            {
-                OwnerUid = Uid,
-                Name = Strings.PluginNameOutput,
-                Value = false,
-                PropertyType = EPluginPropertyType.Hierarchical,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
+            //Delete the property of every pin.
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                args.DeletedProperties.Add(CreatePinProperty(channel));
+            }
 
             //Notify 
             NotifyPropertyChanged(args);
